The message builder only knows a fixed set of body types and exactly three template ids. Any other "TemplateID" becomes an empty TemplateBody, and any other MsgElem value yields a null body. So an application that wants a new card layout or message kind has to edit this shared helper, and meanwhile that content is silently dropped. Applications should be able to plug in their own readers for message types and template ids, or replace a built-in reader, from outside. Messages that use no such extension must parse exactly as they do now.

Today BuildMessage parses each raw element's "MsgElem" with Enum.Parse and then switches on the result. Text, Image, Template, File and Face each deserialize "Content" into a fixed body class. Invalid and every value without a case fall through with body left null, and that null is still added so Body keeps one entry per raw element. GetTemplateBody works the same way one level down. It switches on "TemplateID", knows "imageNotification", "dictionary" and "action_card", and turns every other id into a bare new TemplateBody(), which throws away all of that element's fields.

The weakness is that both switches are closed. The only way to support a new template id is to add a case to this shared static class. Whoever receives a template with an id the class does not know gets an empty body with no way to recover the data short of reparsing the raw JSON. The same holds for message types. Enum.Parse accepts numeric strings, so a MsgElem like a number that names no member parses fine and then lands in default with a null body. That is exactly the kind of value a newer server might send.

I want two registries: one from MessageType to a reader that turns a "Content" token into a MessageBodyInformation, and one from template id to a reader that turns the content JObject into an ITemplateBody. Three public methods feed them. RegisterMessageBody and RegisterTemplate take a delegate. A generic RegisterTemplate<T> covers the common case where the whole content object simply deserializes into a class, the way "dictionary" and "action_card" do now. The body reader returns a full MessageBodyInformation rather than a bare object. That way the caller builds it with whatever body type the constructor expects, just as the built-in cases do, and I make no guesses about that constructor's parameter type.

An obvious alternative is to move every built-in case into the registries and delete the switches. That would be a wider rewrite of code that works. It would also mean turning the imageNotification Command fix-up into a delegate for no real gain. Instead I put one guarded case at the top of each switch: a type pattern with a when clause that tries the registry and binds the reader as an out variable. C# evaluates pattern cases with guards in order, so a registered reader wins over the constant cases below it. Registering "dictionary" therefore replaces the built-in reader, and that is useful when an application extends a built-in template class. When nothing is registered, the guard is false and control reaches exactly the constant cases and default that run today.

Invalid needs a decision. The current code deliberately gives Invalid elements a null body and never touches their "Content". A registration for Invalid would quietly change that, so RegisterMessageBody rejects it with an ArgumentException, and the comment in the switch says a reader can never match Invalid. Null readers and a null template id throw ArgumentNullException at registration time rather than failing later in the middle of a message. Later registrations for the same key overwrite earlier ones, which the doc comment states. Template ids are compared with the dictionary's default string comparer, which is case-sensitive like the existing string cases.

The registries are ConcurrentDictionary instances. Registration probably happens at startup, but BuildMessage runs from network callbacks and list loads, and nothing stops an application from registering lazily while messages arrive. A plain Dictionary read during a write could corrupt state. A lock around every parse would be heavier than needed. The guard pattern `case string registered` in GetTemplateBody never sees null, because the id comes from ToString(), which throws on a missing key before the switch, as it does now. The numeric-MsgElem case works naturally too: a parsed value that names no member can be registered, because MessageType is the dictionary key whatever its numeric value.

Two examples show the effect. An element {"MsgElem":"Text","Content":{...}} with no registrations matches no guard, hits case Text and becomes a TextMessageBody, as before. A Template element whose content carries "TemplateID":"vote" today returns an empty TemplateBody. After an application calls RegisterTemplate<T>("vote") with its own template class, GetTemplateBody deserializes the whole object into that class, and the Body entry carries the fields. If the application never registers "vote", the result is still the empty TemplateBody.

Callers see only additions. The four existing BuildMessage call sites pass a JObject and get an IMessage back, unchanged. GetTemplateBody keeps its signature. Unknown Enum.Parse values still throw and abort the message, and the order and count of Body entries are unchanged. I also update the file header comment and the GetTemplateBody summary, since both currently describe a fixed set of classes, and the switch comment about Invalid and case-less types now has to say "neither a reader nor a case".

Tests should pin down several things. An unregistered message parses identically to before for every built-in type, for Invalid, and for an unknown template id. A registered template id produces the registered class with its fields filled. A registration for a built-in id such as "dictionary" takes precedence over the built-in reader. A registered numeric MessageType yields the reader's body instead of null. Registering Invalid, a null reader or a null id throws the stated exceptions. Because the registries are static, tests must use ids and types that other tests do not rely on, or they will bleed into each other.

@@ -2,12 +2,15 @@
  * Turns a server message JSON object into a SignalRMessage with typed bodies. Json.NET first fills
  * the raw BodyStr array. In each element, "MsgElem" names the MessageType and "Content" is
  * converted to the matching body class. Template content goes to GetTemplateBody, which picks a
- * template class by "TemplateID".
+ * template class by "TemplateID". Readers registered through RegisterMessageBody and
+ * RegisterTemplate are consulted before the built-in ones, so applications can add message types
+ * and template ids (or replace a built-in reader) without changing this class.
  */
 using Newtonsoft.Json.Linq;
 using TorsaNor.Foundation;
 using TorsaNor.Foundation.Implementation;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,46 @@
 {
     public static class MessageHelper
     {
+        // Registered readers, keyed by MessageType and by TemplateID. Both are looked up before the
+        // built-in cases below, so a registration also replaces a built-in reader.
+        private static readonly ConcurrentDictionary<MessageType, Func<JToken, MessageBodyInformation>> bodyReaders =
+            new ConcurrentDictionary<MessageType, Func<JToken, MessageBodyInformation>>();
+        private static readonly ConcurrentDictionary<string, Func<JObject, ITemplateBody>> templateReaders =
+            new ConcurrentDictionary<string, Func<JObject, ITemplateBody>>();
+
+        /// <summary>
+        /// Registers a reader that turns the "Content" of an element whose "MsgElem" is
+        /// <paramref name="type"/> into a body. A later registration for the same type replaces the
+        /// earlier one. Invalid cannot be registered; its elements always get a null body.
+        /// </summary>
+        public static void RegisterMessageBody(MessageType type, Func<JToken, MessageBodyInformation> reader)
+        {
+            if (type == MessageType.Invalid)
+                throw new ArgumentException("Invalid elements carry no body.", nameof(type));
+            bodyReaders[type] = reader ?? throw new ArgumentNullException(nameof(reader));
+        }
+
+        /// <summary>
+        /// Registers a reader for template content whose "TemplateID" equals
+        /// <paramref name="templateID"/> (compared case-sensitively, like the built-in ids).
+        /// A later registration for the same id replaces the earlier one.
+        /// </summary>
+        public static void RegisterTemplate(string templateID, Func<JObject, ITemplateBody> reader)
+        {
+            if (templateID == null)
+                throw new ArgumentNullException(nameof(templateID));
+            templateReaders[templateID] = reader ?? throw new ArgumentNullException(nameof(reader));
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="T"/> as the class for <paramref name="templateID"/>; the
+        /// whole content object is deserialized into it.
+        /// </summary>
+        public static void RegisterTemplate<T>(string templateID) where T : ITemplateBody
+        {
+            RegisterTemplate(templateID, json => json.ToObject<T>());
+        }
+
         public static IMessage BuildMessage(JObject json)
         {
             // Body is skipped by the serializer, so it is null until the assignment below.
@@ -28,8 +71,12 @@
                 MessageBodyInformation body = null;
                 switch (type)
                 {
-                    // For Invalid, and for types with no case, body stays null but is still added.
-                    // Body therefore keeps one entry per raw element, in the same order.
+                    // A registered reader wins over the built-in cases. Invalid can never be registered.
+                    case MessageType registered when bodyReaders.TryGetValue(registered, out var reader):
+                        body = reader(b["Content"]);
+                        break;
+                    // For Invalid, and for types with neither a reader nor a case, body stays null but
+                    // is still added. Body therefore keeps one entry per raw element, in the same order.
                     case MessageType.Invalid:
                         break;
                     case MessageType.Text:
@@ -58,8 +105,8 @@
 
         /// <summary>
         /// TemplateID selects the concrete class, e.g. "dictionary" gives
-        /// DictionaryMessageTemplate. Any other id yields an empty TemplateBody, so that element's
-        /// fields are dropped.
+        /// DictionaryMessageTemplate. A reader registered for the id is used first. Any other id
+        /// yields an empty TemplateBody, so that element's fields are dropped.
         /// </summary>
         public static ITemplateBody GetTemplateBody(JObject json)
         {
@@ -67,6 +114,9 @@
             ITemplateBody ret;
             switch (templateID)
             {
+                case string registered when templateReaders.TryGetValue(registered, out var reader):
+                    ret = reader(json);
+                    break;
                 case "imageNotification":
                     var notification = json.ToObject<ImageNotificationTemplate>();
                     // Command is typed object, so it arrives as a JObject; the card runs it as a
